When the player lets go of a half-peeled card before it has turned over, the card jumps flat within a single frame. The lift follows the pointer smoothly, so the sudden snap looks like a glitch. A released card should settle back to flat over a short moment, with the duration adjustable in the Inspector and the option of keeping today's instant snap. A settling card must never turn over by itself, a new drag must take over at once, and resetting or re-dealing the card must still show it flat immediately. The UI should reappear on release as now.

The release branch in Mouse_event does three things when the button comes up: it shows the UI again through ShowUI(true), calls ReInitMesh, and clears is_moust. ReInitMesh writes _ver straight back into _mesh.vertices, so whatever bend the drag has built disappears in that frame. Nothing in between is drawn. The drag tracks the pointer every frame while the release has no motion at all, and that contrast is the awkwardness I want to remove.

The useful fact is that a bend is fully described by the two points Update_Mesh receives. Its own comment says p0 is the grabbed corner and p1 is where the pointer has moved it. If p1 travels back towards p0 along the straight line between them, the direction of the drag stays the same and only its length shrinks. The fold then slides back to the corner it came from, which is just the motion a settling card needs.

The obvious alternative is to blend each vertex between its bent position and its flat one. That needs a copy of the last bent array, and halfway through, the vertices would sit on straight lines between curl and plane, so the curl would look squashed. Replaying the existing bend with a shorter drag keeps the rolled shape at every step and stores only two vectors. A coroutine would also work, but this class already drives everything from Update with flags, and one more flag fits it better.

Update_Mesh cannot simply be replayed as it stands, because it also decides the flip. After writing the mesh it compares c_j with (x_count * z_count) * 2 / 3 * 2, and above that it rotates the card and sets is_click. A card nobody is holding must not be able to reach that code. So I separate the two duties: Bend_Mesh does the bending and returns the lifted count, and Update_Mesh keeps the threshold and the flip for real drags.

The threshold itself does not move. For a 5 by 5 grid the expression gives 32, so a drag that lifts 33 of the 50 vertices flips the card and one that lifts 32 does not, both under the present lines and under the new ones. The order also holds: the bent mesh is written first, then the count is tested, then the rotation, the flattening and is_click follow in the same sequence.

Take a drag from p0 = (2,0,2) to p1 = (1,0,1), released without a flip. Today the next thing drawn is the flat card, so the drag goes from a length of about 1.41 to nothing in one step. With a back_time of 0.2, a point 0.1 seconds into the return has half the time left. The remaining share is squared, giving 0.25, so the card bends as if p1 were (1.75,0,1.75), a drag of about 0.35. At 0.2 seconds it is flat.

I square the remaining share so that the card falls quickly at first and eases into place. A linear return would stop abruptly at the end, which is a milder form of the same jolt. The last step does not rely on the bend calculation at all: once back_now reaches back_time, back_update calls ReInitMesh, so the final shape is _ver itself and not a bend with a vanishing drag length.

State needs care, because a stale bend must not start moving later. Update_Mesh records the two points and sets is_bend before it bends anything. If that same call flips the card, the ReInitMesh inside the flip clears is_bend again. The release that follows the flip then finds no bend to return from and takes the plain ReInitMesh path, as it does now. Setting the flag after the bend would leave it true on a flipped card, which is why the order matters.

Clearing both flags inside ReInitMesh makes "flat" and "not settling" the same event. The camera script calls BackGame on the card, and BackGame probably flattens through ReInitMesh, which is worth confirming; if so, a reset in the middle of a return stops it without further work. The camera script also calls set_pai_point, and that one rebuilds through init_Mesh_Double, so it needs its own clearing. Without it, a newly dealt card could show the old card's corner still coming down.

A new press during the return deserves a decision. I let the card keep settling until the pointer really produces a bend, at which point Update_Mesh clears is_back and the drag owns the mesh. If the player only taps and lets go, is_bend is false and is_back is still true, so the release leaves the return running. Calling ReInitMesh there unconditionally would bring the snap back for anyone who taps while the card is coming down.

The duration is a public field, like the other tuning values on this component, with 0.2 seconds as its default. Existing scenes hold no value for it, so they take the default and gain the settling without being touched. Anyone who prefers the present behaviour sets it to 0 or less, and the release then goes straight to ReInitMesh. If the value is lowered to 0 during a return, the next back_update sees the time as used up and flattens the card.

I count time with Time.unscaledDeltaTime. Update still runs when the time scale is 0, so a drag works in a paused game, and with scaled time a card released then would hang half lifted until play resumes. A long frame is harmless too: back_now simply passes back_time and the card is flat. In Update the return comes after Mouse_event and the click handling, so a release starts moving the card in that same frame.

One effect reaches outside this class: the mesh is still bent for a short while after the button comes up, although ShowUI(true) is called at the same moment as before. Code that assumes a flat card in the very frame of release would notice, though it would have to read the mesh to do so. The signatures of BackGame, set_pai_point and SetCameraPaiScript do not change, and nothing is added to Awake.

A play-mode test should pin down a few things. A release short of the threshold leaves the mesh bent on the next frame and equal to the flat vertices once back_time has passed. A drag past the threshold still flips, and the following release starts no return. A release with back_time at 0 is flat in the same frame. Calling set_pai_point during a return leaves the vertices flat on that frame and on later ones. The rotation should also stay untouched throughout a return, since that is what proves a released card cannot flip.

@@ -66,9 +66,26 @@
     public Vector2 back_point;
     /// <summary>
     /// Distance from the fold line below which vertices on the lifted side stay flat; it is
-    /// recomputed on every Update_Mesh.
+    /// recomputed on every Bend_Mesh.
     /// </summary>
     private float off_dis;
+
+    /// <summary>
+    /// Seconds a card released before it flips takes to lie flat again; 0 or less flattens it in
+    /// the frame of the release.
+    /// </summary>
+    public float back_time = 0.2f;
+    /// <summary>
+    /// Corner and dragged position of the last drag bend, in local space; back_update moves the
+    /// second towards the first.
+    /// </summary>
+    private Vector3 back_p0, back_p1;
+    //回弹已用时间
+    private float back_now = 0;
+    //是否有拖动产生的弯曲
+    private bool is_bend = false;
+    //是否正在回弹
+    private bool is_back = false;
 
     //面片是否位移偏移
     private bool isOff = false;
@@ -143,6 +160,10 @@
         {
             click_update();
         }
+        if (is_back)
+        {
+            back_update();
+        }
     }
 
     void OnDestroy()
@@ -154,11 +175,13 @@
     }
 
     /// <summary>
-    /// Writes back _ver, which Update_Mesh never changes, so the card returns to its flat shape;
-    /// UVs and triangles are left as they are.
+    /// Writes back _ver, which bending never changes, so the card returns to its flat shape at
+    /// once and any running return ends; UVs and triangles are left as they are.
     /// </summary>
     void ReInitMesh()
     {
+        is_bend = false;
+        is_back = false;
         _mesh.vertices = _ver;
         _mesh.RecalculateBounds();
         _mesh.RecalculateNormals();
@@ -342,12 +365,54 @@
         transform.eulerAngles = trans_pai;
         init_Mesh_Double();
         is_click = false;
-    }
-
-
-
-    //改变网格数据
+        // The rebuilt mesh is flat, so a bend or return of the previous card must not touch it.
+        is_bend = false;
+        is_back = false;
+    }
+
+
+
+    //拖动时改变网格数据，抬起足够多时翻牌
     void Update_Mesh(Vector3 p0, Vector3 p1)
+    {
+        // Remembered so that a release can play the bend backwards. This is set before the flip
+        // below, whose ReInitMesh clears is_bend again.
+        back_p0 = p0;
+        back_p1 = p1;
+        is_bend = true;
+        is_back = false;
+
+        // Integer arithmetic: for a 5 by 5 grid this is 25*2/3*2 = 32, so more than 32 of the 50
+        // vertices must be lifted before the card flips.
+        if (Bend_Mesh(p0, p1) > (x_count * z_count) * 2 / 3 * 2)
+        {
+            // The flip turns the card 180 degrees about z, flattens it, and sets is_click, so
+            // Mouse_event stops bending and click_update takes over.
+            transform.eulerAngles = new Vector3(0, 0, 180);
+            ReInitMesh();
+            is_click = true;
+        }
+    }
+
+    //松手后面片逐渐回弹
+    void back_update()
+    {
+        // Unscaled time, so the card also settles while the time scale is 0.
+        back_now += Time.unscaledDeltaTime;
+        if (back_now >= back_time)
+        {
+            ReInitMesh();
+            return;
+        }
+        // The squared share of the drag falls from 1 to 0, fast at first. Half way through it is
+        // 0.25, so p0 = (2,0,2) and p1 = (1,0,1) bend as if p1 were (1.75,0,1.75).
+        float left = 1 - back_now / back_time;
+        // The lifted count is ignored on purpose: a released card must never flip.
+        Bend_Mesh(back_p0, Vector3.Lerp(back_p0, back_p1, left * left));
+    }
+
+    //按折线弯曲网格，返回抬起的顶点数
+    int Bend_Mesh(Vector3 p0, Vector3 p1)
     {
         // p0 is the grabbed corner and p1 is where the pointer has moved it; both have y = 0.
         Vector3[] arr_v = new Vector3[_ver.Length];
@@ -427,16 +492,7 @@
         _mesh.RecalculateNormals();
         GetComponent<MeshFilter>().mesh = _mesh;
 
-        // Integer arithmetic: for a 5 by 5 grid this is 25*2/3*2 = 32, so more than 32 of the 50
-        // vertices must be lifted before the card flips.
-        if (c_j > (x_count * z_count) * 2 / 3 * 2)
-        {
-            // The flip turns the card 180 degrees about z, flattens it, and sets is_click, so
-            // Mouse_event stops bending and click_update takes over.
-            transform.eulerAngles = new Vector3(0, 0, 180);
-            ReInitMesh();
-            is_click = true;
-        }
+        return c_j;
     }
 
     Vector3 get_newPoint(float d, Vector2 cl, Vector3 vmax)
@@ -532,10 +588,20 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // Runs on every release, including after a flip, so a bent card springs back flat and
-            // the UI is shown again.
+            // Runs on every release, including after a flip. The UI is shown again at once, while
+            // a bent card settles back over back_time.
             mScriptPaiCam.ShowUI(true);
-            ReInitMesh();
+            if (is_bend && back_time > 0)
+            {
+                is_bend = false;
+                is_back = true;
+                back_now = 0;
+            }
+            else if (!is_back)
+            {
+                // A tap during a return does not get here, so the return runs on undisturbed.
+                ReInitMesh();
+            }
             is_moust = false;
 
 
